A stick keeps its visibility in two places that drift apart. Hiding a stick through Visible leaves the visible bit set in Flags, and writing Flags does not change what Visible reports. Since a binary load takes visibility from the flag bit, a hidden stick can come back shown.

Make the two always agree, whichever one is set; writing Flags may therefore now show or hide a stick. Callers should also be able to read and set the 3D-only and marked states as plain booleans, with real changes recorded in Changed as Visible does. Assigning Flags directly should still leave Changed alone.

The stick holds a boolean _visible and a bit set _flags, and one of the bits, kVisibleBaton, says the same thing as the boolean. The field comment admits that only the constructors and the binary GetFrom keep the two in agreement. The Visible setter writes _visible and raises Changed, but never touches _flags. The Flags setter stores the raw word and never touches _visible. After either setter runs, the object can give two different answers to one question.

The case that matters most is hiding a stick. Take one with Visible true and Flags 0x1. Setting Visible to false today leaves Flags at 0x1, with Changed true. The binary GetFrom derives _visible from the kVisibleBaton bit, so if that word is written out as it stands and read again, the stick is visible once more. With the bit kept in step, the same assignment gives Flags 0x0, and a reload yields a hidden stick.

The opposite direction is just as wrong. Start from a stick with Flags 0x0 and Visible false, and assign Flags the value 0x5, the visible bit plus the marked bit. Today Visible still returns false although the word says visible. With the new setter it returns true, and Changed keeps whatever value it had. Assigning 0x4 to a visible stick now hides it, which is the one result a caller could notice and not expect, so the task states it openly.

The second gap is that the other two bits have no convenient way in. A caller who wants a stick marked has to combine the bits by hand through Flags, and that setter does not raise Changed. Visible already offers a friendlier pattern: a boolean that raises Changed only when the value really differs. I give the remaining two bits the same form as Only3D and Marked, names that follow the constants kOnly3DBaton and kMarkedBaton.

I considered dropping _visible altogether and computing Visible from _flags. That would make disagreement impossible by construction. However, the binary writing, PutTo(BinaryWriter), sits in a separate part of the class and may well read the field directly, which would have to be checked first. Keeping the field and making the Flags setter responsible for it gets the same agreement without disturbing such code.

So the Flags setter becomes the single point where a new word is taken in and visibility is derived from it. The Visible setter keeps its comparison against _visible, but instead of writing the field it assigns Flags a word with the visible bit turned on or off. The two new setters go the same way with their own bits. The binary GetFrom can use that route too, since it currently repeats the same derivation by hand; its order of reads from the stream stays as it is.

A small private helper, withFlag, computes the word: it takes a bit and a boolean and returns _flags with that bit set or cleared, leaving the others alone. It deliberately stores nothing, so the decision about Changed stays in each property. Marking a stick whose Flags is 0x3 gives 0x7, and unmarking it returns to 0x3, with the visible and 3D-only bits intact throughout. Any higher bit found in a loaded word survives as well.

I keep the Flags setter silent about Changed. Its field comment says explicitly that the Color, Flags and scale setters do not touch that state, and the program sets Changed itself after assigning a colour. Raising it from Flags would also make the binary GetFrom mark every stick it loads as edited, because that method now assigns through the property. Callers who want the edit recorded have the booleans for that.

Setting a boolean to the value it already has must do nothing. The program sets Visible across a whole set of sticks at once, and the existing comment says such repeats mark nothing. That still holds, because the comparison with _visible comes before anything else in the setter. Only3D and Marked compare against their own getters in the same fashion, so marking an already marked stick leaves both Flags and Changed as they were.

Order between the properties no longer matters either. Today, hiding a stick and then adding the marked bit through Flags carries the stale visible bit along, so making only the Flags setter derive visibility would bring the hidden stick back on screen. Fixing both setters together avoids this: hiding clears the bit first, so the later word is 0x4 and the stick stays hidden. For this reason I would not ship one half without the other.

Three comments become false or incomplete and need to follow. The text at the top says Changed records edits made through Visible only; the note on _flags says the Visible setter leaves it alone; the note on _changed lists the setters that raise it. I rewrite each to describe the new rule, and put the bit values in the _flags note so the words in a debugger are easy to read. The binary layout is untouched, since the flags are still read as one UInt32 in the same position.

Tests should pin the agreement in both directions: toggle Visible and check the visible bit, then assign Flags with and without that bit and check Visible. They should check that Only3D and Marked each move only their own bit, that Changed rises on a real change and stays down on a repeated value, and that a direct Flags assignment does not raise it. A binary read of a word without the visible bit should give a hidden stick with Changed unaffected. A full round trip after hiding a stick is worth adding too, because it also exercises the writer, whose treatment of the flags I still have to confirm.

@@ -4,8 +4,9 @@
  * CMarkers set by UpdateNamesFrom and UpdateNumbersFrom, with 0 meaning no marker. A stick is read
  * from an XML element by the static GetFrom, written by PutTo, or read field by field from a
  * binary stream. CompleteDictionary registers the XML names so binary XML readers and writers can
- * share them. The Changed flag records edits made through Visible and is cleared after an XML
- * load.
+ * share them. Visible, Only3D and Marked each give access to one bit of Flags, and Visible always
+ * agrees with its bit. The Changed flag records edits made through these three properties and is
+ * cleared after an XML load.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,9 @@
         // flags related stuff
         bool    _visible;
         /// <summary>
-        /// Bit set of kVisibleBaton, kOnly3DBaton and kMarkedBaton; only the constructors and the
-        /// binary GetFrom keep the kVisibleBaton bit and _visible in agreement, since the Visible
-        /// setter leaves _flags alone.
+        /// Bit set of kVisibleBaton (0x1), kOnly3DBaton (0x2) and kMarkedBaton (0x4); the
+        /// kVisibleBaton bit and _visible must always agree, so outside the constructors and Copy
+        /// this field is only written through the Flags setter, which derives _visible from it.
         /// </summary>
         uint    _flags;
 
@@ -58,8 +59,8 @@
 
         public const string XmlElem_Baton = "Baton";
         /// <summary>
-        /// Set by the Visible setter and by CSegments.SetColor, copied by Copy and cleared by the
-        /// XML GetFrom; the Color, Flags and scale setters do not touch it.
+        /// Set by the Visible, Only3D and Marked setters and by CSegments.SetColor, copied by Copy
+        /// and cleared by the XML GetFrom; the Color, Flags and scale setters do not touch it.
         /// </summary>
         bool    _changed;
 
@@ -152,6 +153,16 @@
             _changed = srcBaton._changed;
         }
 
+        /// <summary>
+        /// Returns _flags with the given bit turned on or off and every other bit unchanged, e.g.
+        /// 0x3 with kMarkedBaton on gives 0x7; nothing is stored, the caller assigns the result to
+        /// Flags.
+        /// </summary>
+        uint withFlag(uint flag, bool on)
+        {
+            return (on ? (_flags | flag) : (_flags & ~flag));
+        }
+
         // Properties
         public string Name
         {
@@ -212,7 +223,8 @@
             {
                     if (_visible != value)
                     {
-                        _visible = value;
+                        // The Flags setter updates _visible along with the bit.
+                        Flags = withFlag(kVisibleBaton, value);
                         Changed = true;
                     }
             }
@@ -228,6 +240,41 @@
             set
             {
                 _flags = value;
+                // The kVisibleBaton bit decides the visibility, so assigning a word without it
+                // hides the stick. Changed is left to the caller.
+                _visible = (_flags & kVisibleBaton) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The kOnly3DBaton bit of Flags; like Visible, it raises Changed only on a real change.
+        /// </summary>
+        public bool Only3D
+        {
+            get { return ((_flags & kOnly3DBaton) != 0); }
+            set
+            {
+                if (Only3D != value)
+                {
+                    Flags = withFlag(kOnly3DBaton, value);
+                    Changed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kMarkedBaton bit of Flags; like Visible, it raises Changed only on a real change.
+        /// </summary>
+        public bool Marked
+        {
+            get { return ((_flags & kMarkedBaton) != 0); }
+            set
+            {
+                if (Marked != value)
+                {
+                    Flags = withFlag(kMarkedBaton, value);
+                    Changed = true;
+                }
             }
         }
 
@@ -396,9 +443,9 @@
             _name1 = bReader.ReadString();
             _name2 = bReader.ReadString();
             _name3 = bReader.ReadString();
-            _flags = bReader.ReadUInt32();
-            // Visibility is not stored separately in this form but derived from the flag bit.
-            _visible = (_flags & kVisibleBaton) != 0;
+            // Visibility is not stored separately in this form; the Flags setter derives it from
+            // the flag bit.
+            Flags = bReader.ReadUInt32();
             _color = System.Drawing.Color.FromArgb(bReader.ReadInt32());
             _proxiScale = bReader.ReadSingle();
             _distantScale = bReader.ReadSingle();
